Replacing tag names through the tag search in a tags group gives every matching item the new name in full and saves the document straight away. The previous names are not kept anywhere. One search entry that is too broad can therefore turn several different tags into the same name, and the user has to remember and retype the old ones.

Please let the editor take back the last rename of a group and find out whether there is one to take back. Later manual changes must survive, and the stored document must stay as it is.

The part that needs attention is the replace branch of GetTagReferences. When replace is true, the code sets doSave and assigns newName to item.TagName. Nothing in the document keeps the old value first, so once that assignment has run the document no longer knows what the item was called.

The damage is worse than one lost string, because the assignment replaces the complete name and not just the part that matched the search entry. The signature has an isMatchWholeWord argument, so a search can presumably match on a fragment. Several items with different names can then be hit by one entry, and all of them receive the same newName. The result cannot be worked backwards, since equal names say nothing about what each used to be.

The save makes it final. The comment near the end of the method says the document saves once after all renames, and that happens whenever doSave is set. By the time a user looks at the group and sees the mistake, the stored document most likely holds the new names already, so closing without saving is no way out.

Take a group with Motor1.Speed and Motor2.Speed, an entry Motor that matches both, and a newName of Pump. Under the present lines both items end up as Pump, the document is saved, and the two originals are gone. Under the new lines the names after the replace are the same, but the document also holds two records, one pairing the first item with Motor1.Speed and one pairing the second with Motor2.Speed. Calling RevertTagRename then puts both names back, saves once and returns the two names in that order.

One alternative is to replace only the matched fragment, which would keep Motor1 and Motor2 apart. I decide against it here because it changes what existing callers get from a replace, and because the exact matching rules belong to the search and not to this branch. It also would not help someone who simply typed the wrong new name. Keeping the old names helps in both cases and leaves the outcome of a replace untouched.

The records live in a private field, _lastTagRenames, without a DataMember attribute. The neighbouring fields that are stored each carry that attribute, and in a data contract class an unmarked field is not written out. The stored format therefore stays the same, and the price is that a rename can be taken back only while this document object is alive. That seems a fair limit for an undo of this sort. It still has to be checked that the editor works on the same document object that ran the replace.

I let null mean that there is nothing to take back. Data contract deserialization runs neither the constructor nor field initializers, so a list created there would be missing on every loaded document. With null as a normal state, a new document and a loaded one behave alike and need no extra setup. Both CanRevertTagRename and RevertTagRename test for it before they touch the list.

Each record holds the item itself, its old name and the name it had right after the assignment. I read that last value back from the item instead of storing newName, so the later comparison works even if the TagName setter adjusts what it is given. An item whose name does not change gets no record. If the entry is Pump and the new name is Pump as well, doSave is still set and the save still happens as it does today, but there is nothing to restore.

That leads to the question of when an older record is dropped. I replace _lastTagRenames only when the current run has changed at least one name. A plain search, or a replace that matches nothing, leaves the earlier rename revertible. A new rename with real changes takes over, so there is one level of undo and no growing history.

The records are handed to the field before the save, not after it. If the save throws, the items in memory already carry the new names, and that is exactly when someone wants them back. For the same reason the revert clears the field before it saves. By then the old names are back on the items, so the records have no further use, and a failed save leaves a correct document in memory that can be saved again.

Manual work after the rename must not be overwritten. IsRevertible therefore accepts a record only if the item still has the name the rename gave it and is still in Tags. Continuing the example, if the user changes the second item from Pump to Valve before reverting, only the first item goes back to Motor1.Speed and Valve stays. If the user deletes an item from the group, its record is skipped and the item does not return.

Membership is tested with ReferenceEquals over Tags and not with Contains. Contains would use whatever equality the item type defines, and after a broad rename two items may well look equal by name. What matters is whether that very object is still in the group. The loop is linear for each record, which makes the check quadratic in the worst case, but a group edited by hand is probably small enough for that not to matter.

CanRevertTagRename uses the same check, so a command bound to it is enabled only when a revert would really restore something. RevertTagRename returns the restored names so that the editor can tell the user what happened, and an empty list means nothing was done. In that case it does not save either. Existing callers see no difference: the signature of GetTagReferences stays, and none of the new code touches the list of references it returns.

Tests should pin down the two-item example in full, including one save for the revert and a second revert that returns an empty list. They should also cover an item renamed by hand in between, an item removed in between, a plain search between rename and revert, and a second rename replacing the first. One more should serialize a document after a rename and check that the output holds no trace of the old names, and that the loaded copy reports nothing to revert.

@@ -2,7 +2,8 @@
  * Stores a list of tag group items and an alarm notification as a serializable editor document.
  * Saving gives the document a GUID id the first time, runs the base save, then registers that id
  * against the document's full name with the tag manager. Tag searches record a reference for each
- * matching item, can rename the matches, and save once at the end.
+ * matching item, can rename the matches, and save once at the end. The names replaced by the last
+ * rename are kept in memory only, so that it can be taken back while the document object lives.
  */
 using Editors;
 using Kernel.Messages;
@@ -30,6 +31,12 @@
         [System.Runtime.Serialization.DataMember(Name = "Id")]
         private string _id;
 
+        /// <summary>
+        /// Names replaced by the last rename, or null when there is nothing to take back. It is
+        /// deliberately not a data member, so the stored document does not contain it.
+        /// </summary>
+        private List<TagRename> _lastTagRenames;
+
 
         #endregion
 
@@ -73,6 +80,14 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// True while at least one item still carries the name that the last rename gave it.
+        /// </summary>
+        public bool CanRevertTagRename
+        {
+            get { return _lastTagRenames != null && _lastTagRenames.Exists(IsRevertible); }
+        }
         #endregion
 
         public override void Save()
@@ -107,6 +122,7 @@
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
             List<MessageData> refs = new List<MessageData>();
+            List<TagRename> renames = new List<TagRename>();
             bool doSave = false;
 
             int listCount = 0;
@@ -121,12 +137,24 @@
                     if (replace == true)
                     {
                         doSave = true;
+                        string oldName = item.TagName;
                         item.TagName = newName;
+                        if (item.TagName != oldName)
+                        {
+                            renames.Add(new TagRename(item, oldName));
+                        }
                         listCount = refs.Count;
                     }
 
                     ((TagsGroupEditorReference)refs[refs.Count - 1].m_Reference).Line = Tags.IndexOf(item);
                 }
+            }
+
+            // Kept before the save, so that a rename whose save fails can be taken back as well.
+            // A search that changes no name leaves the previous rename revertible.
+            if (renames.Count > 0)
+            {
+                _lastTagRenames = renames;
             }
 
             // Saves once after all renames rather than once per item, which also refreshes the tag
@@ -139,6 +167,80 @@
             return refs;
         }
 
+        #region Taking back a rename
+
+        /// <summary>
+        /// Gives the items changed by the last rename their previous names back and saves once.
+        /// Items that have since left the group or received another name are left alone.
+        /// </summary>
+        /// <returns>The restored names in the order of the rename, empty when there are none.</returns>
+        public List<string> RevertTagRename()
+        {
+            List<string> restoredNames = new List<string>();
+            if (_lastTagRenames == null)
+            {
+                return restoredNames;
+            }
+
+            foreach (TagRename rename in _lastTagRenames)
+            {
+                if (IsRevertible(rename))
+                {
+                    rename.Item.TagName = rename.OldName;
+                    restoredNames.Add(rename.OldName);
+                }
+            }
+
+            // The old names are back on the items, so the records have no further use even if the
+            // save below fails.
+            _lastTagRenames = null;
+
+            if (restoredNames.Count > 0)
+            {
+                Save();
+            }
+
+            return restoredNames;
+        }
+
+        private bool IsRevertible(TagRename rename)
+        {
+            // A different name means that the item was changed again after the rename.
+            if (rename.Item.TagName != rename.NewName)
+            {
+                return false;
+            }
+
+            // Compares references, because several items can carry the same name after a rename.
+            foreach (TagsGroupItem item in Tags)
+            {
+                if (ReferenceEquals(item, rename.Item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One item changed by a rename, with its name before and after.
+        /// </summary>
+        private class TagRename
+        {
+            public readonly TagsGroupItem Item;
+            public readonly string OldName;
+            public readonly string NewName;
+
+            public TagRename(TagsGroupItem item, string oldName)
+            {
+                Item = item;
+                OldName = oldName;
+                NewName = item.TagName;
+            }
+        }
+        #endregion
+
         public override IList<object> getLogicalObjects()
         {
             List<object> list = new List<object>();
